The launcher can add a Desktop and a Start Menu shortcut, but nothing can take them away again. A user who no longer wants them has to find and delete both links by hand. Stale links are also left pointing at the launcher. Please add a matching way to remove the shortcuts this helper creates. Report the outcome the same way creation does, without throwing.

Today the static helper has one public operation, CreateShortcuts. It works out the launcher path, builds two link paths from the Desktop and Programs special folders plus the fixed ShortcutName, and writes both through the WScript.Shell COM object. Any exception becomes a failed Result. There is no counterpart. Once the links exist, the program has no way to clean them up. The only caller is probably the main view model, which shows the Result message, and it has nothing it could offer for the reverse action.

I'll add a public RemoveShortcuts that returns the same Result record and follows the same pattern: try, build the result, catch Exception and turn it into a failed Result with a "Could not remove shortcuts: " prefix. Removal needs no COM at all. A .lnk is just a file, so File.Exists and File.Delete are enough, and ResolveLauncher is not needed. I loop over the two special folders instead of copying the two Path.Combine lines. It keeps the removal short, and the folder set obviously matches what creation uses. I won't refactor CreateShortcuts to share that list, because its order and its failure behaviour (Desktop first, Start Menu after) should stay exactly as they are.

Edge cases matter here. Environment.GetFolderPath returns an empty string when a special folder is unavailable. Path.Combine("", "ZalleRo.lnk") would then give a bare relative name, and deleting that could hit a file in the current directory. So an empty folder path is skipped. A missing link is not an error either: it is skipped, so removing twice, or after the user already deleted one link, still succeeds. If a delete throws partway, say because the Start Menu link is locked, the earlier deletions stand. The failure message carries the exception text, just as creation leaves a Desktop link behind when the Start Menu link fails. The operation matches by file name only, so a user-made link called ZalleRo.lnk in either folder would also be removed. That is the same name creation would overwrite, so I consider it ours.

For the message, I count what was actually deleted. Suppose only the Desktop link exists. There is no removal path today, so nothing happens. With the new code the result is Success true with "Removed 1 shortcut(s).". If neither link exists, the result is Success true with "No shortcuts to remove.". Right after a successful CreateShortcuts, the result is "Removed 2 shortcut(s).". CreateShortcuts and the existing caller stay the same. The class summary now says the helpers only add shortcuts, so I'll reword it to cover removal as well.

A test should pin down a few things. Calling removal with no links present succeeds and reports nothing removed. A create followed by a remove leaves neither file in the Desktop or Programs folder and reports two removals. A second remove then reports nothing. Ideally a test should also check that an empty special-folder path never turns into a delete relative to the working directory.

@@ -12,7 +12,7 @@
 
 namespace ZalleRo.Client.App.Platform;
 
-/// <summary>First-run helpers that add a Desktop and Start Menu shortcut to the launcher.</summary>
+/// <summary>First-run helpers that add, and later remove, a Desktop and Start Menu shortcut to the launcher.</summary>
 public static class ShortcutService
 {
     private const string ShortcutName = "ZalleRo.lnk";
@@ -40,6 +40,33 @@
         catch (Exception ex)
         {
             return new Result(false, "Could not create shortcuts: " + ex.Message);
+        }
+    }
+
+    /// <summary>Removes the Desktop and Start Menu shortcuts created by <see cref="CreateShortcuts"/>, if present.</summary>
+    public static Result RemoveShortcuts()
+    {
+        try
+        {
+            var removed = 0;
+            foreach (var folder in new[] { Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolder.Programs })
+            {
+                var dir = Environment.GetFolderPath(folder);
+                // An unavailable special folder comes back as an empty string; skip it rather than
+                // resolving the link name against the current directory.
+                if (string.IsNullOrEmpty(dir)) continue;
+                var link = Path.Combine(dir, ShortcutName);
+                if (!File.Exists(link)) continue;
+                File.Delete(link);
+                removed++;
+            }
+            return removed == 0
+                ? new Result(true, "No shortcuts to remove.")
+                : new Result(true, $"Removed {removed} shortcut(s).");
+        }
+        catch (Exception ex)
+        {
+            return new Result(false, "Could not remove shortcuts: " + ex.Message);
         }
     }
 
